RotationMuscle2D decides which joint to work on by checking `mode` in almost every method. Start wires up the new joint once and then configures it again per mode. FixedUpdate writes the same two anchors through separate spring and distance branches. relax and tense repeat the same spring/distance pair. FixedUpdate also evaluates the jitter condition twice, once to rotate the target and once to restore it.

I want this duplication folded together so that the spring and distance paths share one code path wherever they do the same thing. Behaviour must stay as it is in every mode. The target must be restored whenever it was rotated for jitter.

The muscle owns at most one joint. In SPRING mode it is a SpringJoint2D and in DISTANCE mode a DistanceJoint2D, and in both cases it sits in `joints[0]`. It is also kept a second time in `springJoints[0]` or `distJoints[0]` through a cast. In MOTOR mode `joints[0]` stays null and only the hinge is touched. Most of the code still branches on `mode` to pick between `springJoints[0]` and `distJoints[0]`, even where both branches do exactly the same thing. That is the duplication I want to remove.

Start is the first place. It connects `joints[0]` to `attachTo` inside a null check. Then, in the later per-mode chain, it sets `autoConfigureConnectedAnchor = false` once for the spring and once for the distance joint. Both SpringJoint2D and DistanceJoint2D derive from AnchoredJoint2D, which carries `connectedBody`, `autoConfigureConnectedAnchor`, `anchor` and `connectedAnchor`. So I can cast `joints[0]` to AnchoredJoint2D once and set both shared properties in that single block. The per-mode chain then keeps only what really differs: distance settings, spring damping and frequency, and the hinge motor. In MOTOR mode the cast yields null and the block is skipped, as the old null check was. The only ordering shift is that the auto-configure flag is now cleared next to `connectedBody`, a few statements earlier. That happens before any anchor is written, so it makes no difference.

FixedUpdate has the same pattern. The SPRING branch and the DISTANCE branch both assign `joint.anchor = anchor` and `joint.connectedAnchor = connectedAnchor`. The spring branch then goes on to call `getJointDistance`, `applyFadeTo` and `detectBreaking`. I will write the two anchors once through the AnchoredJoint2D view of `joints[0]`, and keep only the fade and breaking logic under `mode == Mode.SPRING`. The DISTANCE branch then has nothing left and disappears. The anchors are still assigned before `getJointDistance` reads the joint, so the distance used for fading and breaking is computed from the same state as before. In MOTOR mode the cast gives null, so no anchor is written, just as no branch matched before.

I considered a simpler route: giving the spring and distance joints a common field and dropping `springJoints` and `distJoints`. Those arrays are probably shared with the base Muscle2D and used by other muscles, such as the fade and break helpers that take a SpringJoint2D. Removing them is out of scope. Casting `joints[0]` uses only a platform type from the UnityEngine namespace that the file already imports, and it leaves every field in place.

relax and tense each repeat a two-way branch that flips `enabled` on whichever joint exists. Joint2D is a Behaviour, so `joints[0].enabled` reaches the same object that `springJoints[0]` or `distJoints[0]` points at after Start. I will move the flip into one private helper that takes the wanted state. The helper has to preserve what happens in every mode. In MOTOR, or any other mode, the old code touched nothing, so the helper returns early unless the mode is SPRING or DISTANCE.

In SPRING or DISTANCE before Start has run, the old code dereferenced a null array and threw. The helper dereferences `joints`, which is also null until Start assigns it, so it fails in the same way. I deliberately do not add a null check on `joints` there. That would turn today's failure into silent success, and this is meant to be a pure refactor. The comment about MOTOR mode leaving the hinge motor alone stays true.

The jitter condition `applyJitter && !jitter.isZero()` is evaluated once before rotating the target and again before restoring it. Between the two checks `getJitterAmount()` runs. If that call changes the jitter state so that `isZero()` flips, the target could be left rotated permanently. I will evaluate the condition once into a local and use that local for both the rotate and the restore. In the normal case nothing changes. Take `applyJitter` true, a non-zero jitter and `getJitterAmount()` returning 5, with a target at 30 degrees. Both before and after, the anchor is computed at 35 degrees and the target goes back to 30. In the degenerate case the restore is now guaranteed to mirror the rotation.

Here is a concrete check of the anchor path. In SPRING mode with `springDistance` 1 and an unrotated target at the origin, `anchor` becomes (0, 1). The connected anchor is that point expressed in `targetAttachTo`'s space. Both values are written to `joints[0]`, which is the same SpringJoint2D that `springJoints[0]` holds, and then fading and breaking run on `springJoints[0]`, exactly as now. In DISTANCE mode the same two values land on the DistanceJoint2D and nothing else happens, which matches the old branch.

Some things are left as they are. `weaken` only touches spring damping and frequency, which have no distance counterpart, so its single branch is not duplication. The MOTOR setup in Start has no shared counterpart either. The usages I know of still behave as before. The example adds the component normally, and the tests call `weaken(0.5f)`, `relax()` and `tense()` on a spring muscle and spawn a MOTOR muscle on a hinge. Those calls go through the same public methods with the same effects.

A test should pin down several things. For a spring muscle, relax leaves `springJoints[0].enabled` false and tense makes it true again. A distance muscle should behave the same way. Relaxing a MOTOR muscle should leave the hinge's `useMotor` and motor untouched. After a FixedUpdate in SPRING or DISTANCE mode, the joint's `anchor` should equal (0, `springDistance`). With jitter enabled, the target's rotation after FixedUpdate should equal its rotation before.

@@ -24,8 +24,11 @@
 			hingeJoint = GetComponent<HingeJoint2D>();
 		}
 
-		if (joints[0] != null) {
-			joints[0].connectedBody = attachTo;
+		// Spring and distance joints are both anchored joints; the shared settings go here once.
+		AnchoredJoint2D anchoredJoint = joints[0] as AnchoredJoint2D;
+		if (anchoredJoint != null) {
+			anchoredJoint.connectedBody = attachTo;
+			anchoredJoint.autoConfigureConnectedAnchor = false;
 		}
 
 		// The error is only logged; Start goes on.
@@ -36,7 +39,6 @@
 		if (mode == Mode.SPRING) {
 			springJoints = new SpringJoint2D[1];
 			springJoints[0] = (SpringJoint2D)joints[0];
-			springJoints[0].autoConfigureConnectedAnchor = false;
 			springJoints[0].autoConfigureDistance = false;
 			springJoints[0].distance = freeMoveSize;
 			springJoints[0].dampingRatio = dampingRatio;
@@ -44,7 +46,6 @@
 		} else if (mode == Mode.DISTANCE) {
 			distJoints = new DistanceJoint2D[1];
 			distJoints[0] = (DistanceJoint2D)joints[0];
-			distJoints[0].autoConfigureConnectedAnchor = false;
 			distJoints[0].autoConfigureDistance = false;
 			distJoints[0].distance = freeMoveSize;
 		} else if (mode == Mode.MOTOR) {
@@ -68,7 +69,8 @@
 			// The extra z angle is added to the target only while the anchor is computed, then
 			// removed, so a jitter of 5 aims at where the point would be if the target were turned
 			// 5 more degrees.
-			if (applyJitter && !jitter.isZero()) {
+			bool jittered = applyJitter && !jitter.isZero();
+			if (jittered) {
 				Quaternion newRot = originalRotation;
 				Vector3 v = newRot.eulerAngles;
 				v.z += getJitterAmount();
@@ -82,7 +84,7 @@
 			anchor.x = 0;
 			Vector2 targetAnchor = target.transform.TransformPoint(anchor);
 			
-			if (applyJitter && !jitter.isZero()) {
+			if (jittered) {
 				target.transform.rotation = originalRotation;
 			}
 			
@@ -95,10 +97,15 @@
 				connectedAnchor = anchorFilter.getFilteredLocalPoint(connectedAnchor);
 			}
 
+			// Spring and distance joints take the anchors the same way; MOTOR mode has none.
+			AnchoredJoint2D anchoredJoint = joints[0] as AnchoredJoint2D;
+			if (anchoredJoint != null) {
+				anchoredJoint.anchor = anchor;
+				anchoredJoint.connectedAnchor = connectedAnchor;
+			}
+
 			if (mode == Mode.SPRING) {
 				SpringJoint2D joint = springJoints[0];
-				joint.anchor = anchor;
-				joint.connectedAnchor = connectedAnchor;
 				float distance = getJointDistance(joint);
 				applyFadeTo(joint, distance);
 				// Breaking is gated by musclesCanBrake, not by the pinsCanBrake flag that pins
@@ -106,10 +113,6 @@
 				if (muscleRoot.musclesCanBrake) {
 					detectBreaking(joint, distance);
 				}
-			} else if (mode == Mode.DISTANCE) {
-				DistanceJoint2D joint = distJoints[0];
-				joint.anchor = anchor;
-				joint.connectedAnchor = connectedAnchor;	
 			}
 		}
 	}
@@ -117,20 +120,20 @@
 	public override void relax(){
 		base.relax();
 		// In MOTOR mode neither relax nor tense changes the hinge motor.
-		if (mode == Mode.SPRING) {
-			springJoints[0].enabled = false;
-		} else if (mode == Mode.DISTANCE) {
-			distJoints[0].enabled = false;
-		}
+		setJointEnabled(false);
 	}
 	
 	public override void tense(){
 		base.tense();
-		if (mode == Mode.SPRING) {
-			springJoints[0].enabled = true;
-		} else if (mode == Mode.DISTANCE) {
-			distJoints[0].enabled = true;
+		setJointEnabled(true);
+	}
+
+	// Only SPRING and DISTANCE own a joint in joints[0]; other modes leave the hinge motor alone.
+	private void setJointEnabled(bool enabled){
+		if (mode != Mode.SPRING && mode != Mode.DISTANCE) {
+			return;
 		}
+		joints[0].enabled = enabled;
 	}
 	
 	public override void weaken(float percent){
